The question statistics block lists each question's rate but gives no overall figure, so readers must work out the class average by hand. Report callers should be able to ask for a closing row with the average correct or score rate. Existing reports stay unchanged.

Create sorts the questions by Number and writes them two pairs per row. The left pair comes from the first half and the right pair from the second. When the count is odd, one extra row holds the middle question alone. The rate shown is CorrectRate when scoreMode is 0 and ScoreRate otherwise, each followed by "%". Nothing in the block sums up the questions. That is a gap for a sheet whose job is question statistics: the average rate is the first thing a teacher looks for.

I will add an optional parameter, showAverage, that defaults to false. The only caller passes three arguments today. It keeps compiling and gets the same rows and the same returned row index. When the flag is set and at least one question exists, a final row is written through Set2Column. It has "平均" in the number column, the average in the rate column, and blanks in the right pair. The average uses the same field that scoreMode already picks, so the header and the summary agree. I use LINQ's Average, and LINQ is already imported. The rates are probably numeric fields of one type, since GetRate only calls ToString on them. Math.Round to two places keeps the cell from showing long fractions like 81.666666. I considered adding a new column or putting the average in the title. The first would break the fixed four-column layout that Set2Column expects, so a row of its own is the least disruptive choice.

For edge cases, an empty list must not call Average, which throws on an empty sequence, so the count > 0 guard matters. An odd count still places the middle question on its own row, just before the average row. The file header comment says that row is the last one, so I reword it and mention the optional closing row. The returned currentRow rises by one when the average row is written, so a caller who continues below the block stays correct.

Take three questions sorted as 1→80, 2→90, 3→75. Today this gives the row (1, 80%, 3, 75%) and then (2, 90%), and Create returns 4. With showAverage true, a further row ("平均", "81.67%", "", "") follows, and the return value is 5. A test should check both cases, plus the empty list with the flag set, which should return 2 and write no average.

@@ -2,8 +2,8 @@
  * Writes the question statistics block: a title over columns 0–7, a header row of two number/rate
  * pairs, then the questions sorted by Number and split into two halves shown side by side. The
  * left pair of each row comes from the first half and the right pair from the second. An odd count
- * leaves the middle question alone on a last row. Create returns the relative row index after the
- * block.
+ * leaves the middle question alone on a row. An optional closing row gives the average rate of all
+ * questions. Create returns the relative row index after the block.
  */
 using K12SmartLessonIClicker.Forms.Manager.Reports.Models;
 using System;
@@ -25,9 +25,10 @@
 
         /// <summary>
         /// scoreMode 0 shows CorrectRate and any other value shows ScoreRate, in both the header
-        /// and the data.
+        /// and the data. When showAverage is true and there are questions, a last row gives the
+        /// average rate of all questions in the left pair.
         /// </summary>
-        public int Create(List<QuestionExcelModel> models, string workName, int scoreMode)
+        public int Create(List<QuestionExcelModel> models, string workName, int scoreMode, bool showAverage = false)
         {
             int currentRow = 0;
             SetTitleColumn(currentRow++, workName + "-题目统计", 7);
@@ -71,6 +72,14 @@
                 count2[1] = GetRate(one, scoreMode);
                 Set2Column(currentRow++, count2.ToList());
             }
+            if (showAverage && count > 0)
+            {
+                var average = scoreMode == 0
+                    ? sortModel.Average(p => p.CorrectRate)
+                    : sortModel.Average(p => p.ScoreRate);
+                var avgRow = new[] { "平均", Math.Round(average, 2).ToString() + "%", "", "" };
+                Set2Column(currentRow++, avgRow.ToList());
+            }
             return currentRow;
         }
 
